Several launcher tests check less than their names promise. The first test claims every link has help, but it only looks at links placed directly in a group box. A link added outside the groups, or nested in a panel inside one, is never counted and its help is never checked. The hover test exercises only one link and never moves the pointer from one link to another. The notify test checks icon disposal only for the form that was shown. Each test should cover the whole case it names, so that a missing handler or a stray link is caught.

Right now the first test builds its list of groups from the launcher's direct children only. It then builds its links from the direct children of those groups. Its own comment admits the consequence: a link placed outside a group is not counted. The count check does not close that hole. Suppose a 25th link were added next to the groups without any tooltip. The query would still find exactly 24 links, the count would pass, and the Assert.All over help text would never see the new link. A test named for "every group and link and its help" would then pass while a link shows no help.

The same blind spot applies to nesting. If a designer wrapped some links of a group in a panel, the query would see the panel rather than the links. The test would then fail on the count without saying why. It would also keep silently skipping any extra links that sit deeper still.

I want the test to search the whole control tree under the launcher, for group boxes and links alike. The counts of 9 and 24 stay as they are. With the wider search they now mean that these are all the groups and all the links there are. Every found link must still carry nonempty help. Take the example of a 25th link without help placed beside the groups. Today it gives 24 links and a pass. With the new search it gives 25 links, so the count check fails, and the help check fails on that link too.

Counting alone does not say where a link lives, so I also want each link to sit inside some group box, at any depth. I check this by walking up Parent from the link until I find a GroupBox or run out of parents. I use Assert.True with a message naming the link, so a failure says which link is stray rather than only that a count is off.

For the tree walk I prefer a small recursive helper over repeating SelectMany at fixed depths. A fixed depth is exactly the weakness being fixed. The helper yields each child and then that child's descendants, depth first. The other tests can reuse it as well. It returns an IEnumerable of Control, which needs System.Collections.Generic. The file currently qualifies System.EventArgs and System.Math inline, but a generic return type reads much better with the import, so I add it to the using block in alphabetical place.

The launcher's notify form is a separate top-level form rather than a child control, so the tree walk will not wander into it. The help label is a plain Label, and LinkLabel derives from Label rather than the other way round. So OfType of LinkLabel does not pick up the label.

The hover test has a similar gap. It fetches linkModal alone, raises OnMouseEnter and OnMouseLeave on it, and checks that the tooltip moves into labelHelp and back. A link whose mouse handlers were never wired up would pass untouched. For example, hovering a link without handlers today is simply never tried. Under a loop over every link, entering it leaves labelHelp empty while the expected text is the link's tooltip, so Assert.Equal fails.

So I turn the body into a loop over all links from the tree walk, with the same four checks per link. I also assert that the tooltip text is nonempty before hovering. Otherwise a link with no help would compare "" against an empty label and pass trivially. The first test already demands nonempty help, but the hover test should not depend on test order or on that other test to be meaningful.

Hovering one link in isolation also misses a realistic sequence: the pointer leaves one link and enters the next. I add a case that does exactly that with linkModal and then linkModeless. It enters the first, leaves it, and enters the second. At that point the label must show the second link's text, the first link's tooltip must be back, and the second link's tooltip must be empty. Leaving the second link then restores its tooltip and clears the label.

I also assert that the two tooltip texts differ. Equal texts would let a handler that writes the wrong link's text into the label pass unnoticed. The two links open the same dialog in different ways, so their help is expected to differ, and the assertion makes that assumption explicit rather than hidden. The raise order mirrors what Windows Forms does, which raises leave on the old control before enter on the new one. I do not test an enter without a prior leave, since that sequence does not occur.

The notify test is named "shown or not", yet only the shown form's NotifyIcon is watched through its Disposed event. For the second launcher, whose link is never clicked, the test only checks that the form is disposed. A notify form could be disposed while its icon lingers in the tray if the icon's cleanup only ran on a path reached after showing. Today that case passes.

I hook the unshown form's notifyIcon Disposed event in the same way as the shown one, through Field on the form's "notifyIcon". Field is already called that way a few lines later. I then assert the flag after closing the second launcher. The existing comment about the Disposed event still holds, and I add a short comment explaining the unshown case.

None of this loosens any existing check. The counts, the help text requirement, the GraphicsPath mention, the hover checks on linkModal (now among all links), and the form disposal checks all remain. The modal, modeless, location and size tests are untouched, because their coverage already matches what their names state. The helpers are private statics on this class, so nothing outside depends on them, and LauncherTest keeps providing launcher, Field and Raise as before.

@@ -4,6 +4,7 @@
  * bounds, and the disposal of its notify form on close. Each test gets a fresh launcher from
  * LauncherTest, shown before the test and closed after it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,10 +14,10 @@
     public class LauncherTests : LauncherTest {
         [Fact]
         public void OpensWithEveryGroupAndLinkAndItsHelp() {
-            GroupBox[] groups = launcher.Controls.OfType<GroupBox>().ToArray();
-            // Only the direct children of the group boxes are searched, so a link placed outside a
-            // group is not counted.
-            LinkLabel[] links = groups.SelectMany(g => g.Controls.OfType<LinkLabel>()).ToArray();
+            // The whole control tree is searched, so a link nested in a panel inside a group, or
+            // one placed outside every group, is counted and must carry help like the rest.
+            GroupBox[] groups = Descendants(launcher).OfType<GroupBox>().ToArray();
+            LinkLabel[] links = Descendants(launcher).OfType<LinkLabel>().ToArray();
             ToolTip help = Field<ToolTip>(launcher, "toolTipHelp");
             Assert.Equal(9, groups.Length);
             Assert.Equal(24, links.Length);
@@ -24,21 +25,51 @@
             // must name GraphicsPath.
             Assert.All(links, link => Assert.NotEmpty(help.GetToolTip(link)));
             Assert.Contains("GraphicsPath", help.GetToolTip(Field<LinkLabel>(launcher, "linkNonRectangle")));
+            // Every link belongs to one of the groups, however deeply it is nested there.
+            Assert.All(links, link => Assert.True(InsideGroup(link), link.Name + " lies outside every group"));
         }
 
         [Fact]
         public void HoverMovesTheTooltipIntoTheHelpLabelAndBack() {
-            LinkLabel link = Field<LinkLabel>(launcher, "linkModal");
             Label label = Field<Label>(launcher, "labelHelp");
             ToolTip help = Field<ToolTip>(launcher, "toolTipHelp");
-            string text = help.GetToolTip(link);
-            // Mouse enter moves the tooltip text into labelHelp and clears the tooltip, so the
-            // text is not shown twice; mouse leave restores the tooltip and empties the label.
-            Raise(link, "OnMouseEnter", System.EventArgs.Empty);
-            Assert.Equal(text, label.Text);
-            Assert.Equal("", help.GetToolTip(link));
-            Raise(link, "OnMouseLeave", System.EventArgs.Empty);
-            Assert.Equal(text, help.GetToolTip(link));
+            // Every link is hovered in turn, not only linkModal, so a link whose mouse handlers
+            // were never wired is caught.
+            foreach (LinkLabel link in Descendants(launcher).OfType<LinkLabel>()) {
+                string text = help.GetToolTip(link);
+                // Empty help would make the checks below pass without moving anything.
+                Assert.NotEmpty(text);
+                // Mouse enter moves the tooltip text into labelHelp and clears the tooltip, so the
+                // text is not shown twice; mouse leave restores the tooltip and empties the label.
+                Raise(link, "OnMouseEnter", System.EventArgs.Empty);
+                Assert.Equal(text, label.Text);
+                Assert.Equal("", help.GetToolTip(link));
+                Raise(link, "OnMouseLeave", System.EventArgs.Empty);
+                Assert.Equal(text, help.GetToolTip(link));
+                Assert.Equal("", label.Text);
+            }
+        }
+
+        [Fact]
+        public void HoverPassingFromOneLinkToAnotherShowsOnlyTheSecond() {
+            LinkLabel first = Field<LinkLabel>(launcher, "linkModal");
+            LinkLabel second = Field<LinkLabel>(launcher, "linkModeless");
+            Label label = Field<Label>(launcher, "labelHelp");
+            ToolTip help = Field<ToolTip>(launcher, "toolTipHelp");
+            string firstText = help.GetToolTip(first);
+            string secondText = help.GetToolTip(second);
+            // Distinct texts make sure the label shows the second link's help, not the first's.
+            Assert.NotEqual(firstText, secondText);
+            // The pointer leaves one link before it enters the next, so the first link's tooltip
+            // must be back while the second one's text sits in the label.
+            Raise(first, "OnMouseEnter", System.EventArgs.Empty);
+            Raise(first, "OnMouseLeave", System.EventArgs.Empty);
+            Raise(second, "OnMouseEnter", System.EventArgs.Empty);
+            Assert.Equal(secondText, label.Text);
+            Assert.Equal(firstText, help.GetToolTip(first));
+            Assert.Equal("", help.GetToolTip(second));
+            Raise(second, "OnMouseLeave", System.EventArgs.Empty);
+            Assert.Equal(secondText, help.GetToolTip(second));
             Assert.Equal("", label.Text);
         }
 
@@ -110,8 +141,13 @@
                 // A second launcher already holds a notify form after Show, even though its link
                 // was never clicked, and closing it must dispose that form.
                 Form unshown = Field<Form>(other, "notifyForm");
+                // The icon of a form that was never shown must go too, or it could linger in the
+                // tray after its launcher is gone.
+                bool unshownIconDisposed = false;
+                Field<NotifyIcon>(unshown, "notifyIcon").Disposed += (sender, e) => unshownIconDisposed = true;
                 other.Close();
                 Assert.True(unshown.IsDisposed);
+                Assert.True(unshownIconDisposed);
             }
             Click("linkNotifyForm");
             Form shown = Field<Form>(launcher, "notifyForm");
@@ -124,5 +160,22 @@
             Assert.True(shown.IsDisposed);
             Assert.True(iconDisposed);
         }
+
+        // Walks the whole control tree under a parent, depth first, so controls nested inside
+        // panels or other containers are found as well as direct children.
+        private static IEnumerable<Control> Descendants(Control parent) {
+            foreach (Control child in parent.Controls) {
+                yield return child;
+                foreach (Control nested in Descendants(child))
+                    yield return nested;
+            }
+        }
+
+        // Tells whether any container above the control, at any depth, is a group box.
+        private static bool InsideGroup(Control control) {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                if (parent is GroupBox) return true;
+            return false;
+        }
     }
 }
